Survival rounds have no fog at all. Awake already draws a random fog density for the round, but that value never reaches the renderer, and the ambient light curve that layouts set up does not change anything as the camera climbs. I would like layouts to be able to turn on fog in the round's ambient colour. The fog should brighten with the background during a lightning flash and, unless told otherwise, thin out with altitude. Layouts that don't ask for fog must look exactly as they do now. The scene's own fog settings should come back when the round ends.

In Awake the round draws `origFogDensity = Random.Range(0.0001f, 0.001f)` right after tinting the background, then sets `RenderSettings.ambientLight` and stores the light intensity. Nothing near that line hands the density to `RenderSettings`, and as far as I can tell nothing else in the class does either. So the sky always renders without fog, even though the setup clearly meant to have some. Update has a similar loose end. It computes `ambientLightFactor = GetAmbientLightFactor()` every frame, but the flash handling just below never reads it, so the altitude curve that layouts pass in does nothing here.

The obvious use for both values is exponential fog. It takes its colour from `origAmbientColor` and its density from `origFogDensity`, scaled by the altitude factor so the haze thins as the rocket rises. That is what the curve's shape suggests. `GetAmbientLightFactor` reads it at one minus the clamped height ratio, so the value is highest at the ground and falls toward the top of the world.

This has to be opt-in. The survival layout sets `ambientLightCurve`, `randomTime`, the day colours, `worldHeight = 1000` and `verticalWrap = true`, and expects today's clear look. I will add a public `useFog` bool that defaults to false, so that layout and any other caller behave exactly as now. I will also add `fogThinsWithAltitude`, defaulting to true, for layouts that want a uniform haze. These are plain serialized fields, like `randomTime` and `verticalWrap`, so they fit how the class is configured today.

In Awake, after the ambient colour and light intensity are set, I record the current `RenderSettings.fog`, `fogColor`, `fogDensity` and `fogMode` into private fields. Then, only when `useFog` is set, I switch fog on, choose `FogMode.Exponential`, and apply `origAmbientColor` and `origFogDensity`. I put this after the ambient colour is final, because the earlier `dayTimeColor.Evaluate(Random.value)` result is overwritten by the time-of-day evaluation and must not leak into the fog.

In Update I introduce a local `skyColor` that starts as `origAmbientColor`. During a flash it takes the same `Color.Lerp(origAmbientColor, origAmbientColor * 1.5f, t)` value the background gets. The background line then assigns `skyColor`, so background and fog cannot drift apart. After the flash block, when `useFog` is on, I write `skyColor` to `RenderSettings.fogColor`. The density becomes `origFogDensity * ambientLightFactor`, or plain `origFogDensity` when altitude thinning is off. The else branch still writes `origAmbientColor` to the background, and the flash maths for the directional light is untouched.

Here is a worked example with the survival layout's curve, `AnimationCurve.Linear(0, 0.15f, 1, 1)`, and `WorldHeight` 1000. With the camera at y 0, the height ratio is 0, the curve is read at 1 and gives 1, so density is the full drawn value, say 0.0006. With the camera at y 425, the ratio is 425 / 850 = 0.5 and the curve gives 0.15 + 0.85 × 0.5 = 0.575, so density is about 0.000345. At y 765 or above, the ratio clamps to at least 0.9, the floor of 0.1 applies, and the curve gives 0.235, roughly a quarter of the base density. Under the present code all three positions render with no fog at all. With `useFog` left false they still do.

Tinting shared materials and `RenderSettings` changes global state. The file already leans on that: its comments point out that `sharedMaterial` and `Resources.Load` touch assets shared by every renderer. Fog in `RenderSettings` would otherwise outlive the round and bleed into whatever scene or menu comes next. So I add an `OnDestroy` that puts the four recorded fog values back. It does this only when `useFog` is set, so a round without fog never overwrites fog that something else may have set meanwhile. I still need to check that `GameBase` does not declare its own `OnDestroy`. It probably does not, but if it does, the two would need to be chained.

Edge cases. A flash ends with `boltTime` clamped to zero and `t` at 0, so the last flash frame already lerps back to `origAmbientColor`, and the next frame takes the else path with the same colour. The fog therefore settles cleanly. When `verticalWrap` is true the camera may wrap back near the ground. The factor depends only on the camera's y, so the fog simply thickens again there, which matches the light curve. A curve that returns values above 1 would push density above the drawn range. That is the layout's choice, and I will not clamp it.

The header comment describes what Awake and Update do, so it needs to mention the fog and its restoration, or it becomes incomplete. The comment on `GetAmbientLightFactor` stays true as written.

A test should pin down four things. First, with `useFog` false, `RenderSettings.fog` and its colour and density are unchanged after Awake and during Update. Second, with `useFog` true and the camera at the layout's y 425, density equals the drawn value times 0.575. Third, during a flash at `t` 0.5 the fog colour equals the background colour. Fourth, destroying the component restores the fog settings recorded before Awake.

@@ -1,10 +1,12 @@
 /*
  * Sets up and runs the survival round. Awake passes the world height and wrap setting to
  * BuildScene, picks a time of day and turns it into an ambient colour for the background and
- * RenderSettings. Start reads that ambient colour, so Awake must run first. Start then readies the
- * rocket, HUD, lights, music and cloud and smoke tints, and queues the intro pop-ups. The pop-up
- * listener starts the timer and the WaveBuilder when "Incoming!" appears. After that, Update fades
- * any lightning flash and raises the wave speed every 2.5 seconds while the rocket is alive.
+ * RenderSettings, and, when useFog is set, turns on exponential fog in that colour. Start reads that
+ * ambient colour, so Awake must run first. Start then readies the rocket, HUD, lights, music and
+ * cloud and smoke tints, and queues the intro pop-ups. The pop-up listener starts the timer and the
+ * WaveBuilder when "Incoming!" appears. After that, Update fades any lightning flash, keeps the fog
+ * in step with the background and raises the wave speed every 2.5 seconds while the rocket is
+ * alive. The scene's own fog settings are put back when the component is destroyed.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
 
 	public int   worldHeight;
 	public bool  verticalWrap;
+
+	// Off by default, so layouts that do not ask for fog keep a clear sky.
+	public bool  useFog;
+	public bool  fogThinsWithAltitude = true;
 
 	private Camera	 	mainCamera;
 	private CameraController mainCameraController;
@@ -33,6 +39,11 @@
 	private Rocket		rocket;
 	private float		increaseWaveTimer;
 
+	private bool		prevFog;
+	private Color		prevFogColor;
+	private float		prevFogDensity;
+	private FogMode		prevFogMode;
+
 	private void Awake()
 	{
 		BuildScene.WorldHeight = worldHeight;
@@ -61,6 +72,22 @@
 
 		RenderSettings.ambientLight = origAmbientColor;
 		origIntensity = directionalLight.intensity;
+
+		// Remember the scene's own fog so it can be put back when the round ends.
+		prevFog = RenderSettings.fog;
+		prevFogColor = RenderSettings.fogColor;
+		prevFogDensity = RenderSettings.fogDensity;
+		prevFogMode = RenderSettings.fogMode;
+
+		if (useFog)
+		{
+			// Exponential fog tinted with the ambient colour, so distant objects fade into the
+			// background.
+			RenderSettings.fog = true;
+			RenderSettings.fogMode = FogMode.Exponential;
+			RenderSettings.fogColor = origAmbientColor;
+			RenderSettings.fogDensity = origFogDensity;
+		}
 	}
 
 	private void Start()
@@ -126,6 +153,7 @@
 	private void Update()
 	{
 		float ambientLightFactor = GetAmbientLightFactor();
+		Color skyColor = origAmbientColor;
 
 		// ThunderStruck sets boltTime, and it counts down to zero here, so t falls from 1 to 0.
 		// Halfway through, t is 0.5 and intensity is 1.5 times the original.
@@ -136,12 +164,21 @@
 
 			directionalLight.intensity = Mathf.Lerp(origIntensity, origIntensity * 2, t);
 
-			background.GetComponent<Renderer>().sharedMaterial.color = Color.Lerp(origAmbientColor, origAmbientColor * 1.5f, t);
+			skyColor = Color.Lerp(origAmbientColor, origAmbientColor * 1.5f, t);
+			background.GetComponent<Renderer>().sharedMaterial.color = skyColor;
 		}
 		else
 		{
 			// Outside a flash, the background is reset to the base ambient colour every frame.
 			background.GetComponent<Renderer>().sharedMaterial.color = origAmbientColor;
+		}
+
+		if (useFog)
+		{
+			// The fog follows the background through a flash and, unless disabled, thins as the
+			// camera climbs, scaled by the same factor the ambient light curve gives.
+			RenderSettings.fogColor = skyColor;
+			RenderSettings.fogDensity = fogThinsWithAltitude ? origFogDensity * ambientLightFactor : origFogDensity;
 		}
 
 		if (!rocket.isDead)
@@ -181,6 +218,18 @@
 	public void ThunderStruck()
 	{
 		boltTime = EntityThunderCloud.BoltTime;
+	}
+
+	private void OnDestroy()
+	{
+		// RenderSettings outlive the scene, so the fog this round turned on is handed back.
+		if (useFog)
+		{
+			RenderSettings.fog = prevFog;
+			RenderSettings.fogColor = prevFogColor;
+			RenderSettings.fogDensity = prevFogDensity;
+			RenderSettings.fogMode = prevFogMode;
+		}
 	}
 
 	public override bool IsInSpace(Vector3 position)
